The untyped `IList` side of `ExtendedObservableCollection<T>` does not treat null as an item. For a T that can hold null, such as `int?` or a class, `Add(null)` returns -1 and stores nothing, `Insert` and `Remove` do nothing, `Contains(null)` says false and `IndexOf(null)` says -1 even when a null is present. Only the untyped indexer setter accepts it. Bound code that works through `IList` needs one answer, so all these members should follow one shared set of conversion rules that includes null. Results for non-null values, and for null where T cannot hold it, must stay as they are.

The untyped members all have to answer the same question before they can call their typed counterparts: is this object an item of type T, and if so, which one? Today `IList.Add`, `IList.Remove`, `IList.Insert`, `IList.Contains`, `IList.IndexOf` and `Item1_set` each answer it with their own copy of the same nested conditions. A value that already is a T is cast. An `IConvertible` value goes through `Convert.ChangeType` when T is a primitive or a nullable primitive. Anything else falls through to that member's own fallback.

Each copy also contains a test for `value == null` that is meant to pass `default(T)` on. It sits inside the branch guarded by `value is IConvertible`, and an `is` test on null is always false. The first test, `value is T`, is false for null as well, even when T is `int?`. So the null handling someone clearly wanted is there six times and can never run.

The indexer setter shows that the gap matters. `IList.this` checks for null against `default(T) == null` itself and assigns `default(T)` before `Item1_set` is ever reached. Through that door a null gets into the list, and through the others it can be neither found nor removed. The collection contradicts itself depending on which untyped member is used.

Take an `ExtendedObservableCollection<int?>` holding 1, null and 3. Today the untyped `Contains(null)` skips both branches and returns false, and `IndexOf(null)` returns -1. With shared rules that recognise null, both calls reach the typed methods with a null item, so the answers become true and 1. `Remove(null)`, which currently does nothing, then hands the null to the typed `Remove`.

The second case is a collection of strings that is empty. The untyped `Add(null)` returns -1 today and the list stays empty. Under the new rules null is a valid item for a reference type, so it goes to the typed `Add` and the call returns `internList.Count`, which is 1 if nothing else writes meanwhile. This is a change callers can notice, and it is exactly the one being asked for.

I could move the null test in front of the `IConvertible` test in each of the six places. That would fix the symptom, but it would keep six copies of a rule that has already gone wrong in all of them at once. A single private static method, `TryConvertItem`, that says whether a value is acceptable and delivers the item through an out parameter fits better. The members differ only in what they do on refusal, and a boolean leaves that decision with them.

Inside that method the order is what counts. A value that is a T is taken as it is, so the common path stays the same cast as now. Then null is settled explicitly: the item is `default(T)`, and the value is accepted only if that default is itself null. This is the test the indexer setter already uses, so reference types and nullable value types accept null, while `int` or `bool` refuse it.

For the convertible case, the long condition on `typeof(T).IsPrimitive` and `Nullable.GetUnderlyingType` reduces to one target type: the underlying type if there is one, otherwise T. Requiring that target to be primitive covers the same two cases as before. The string "5" given to an `int?` collection has `int` as its target, becomes 5 and unboxes into `int?`, just as the present nested branch does it. An `int` given to a string collection is still refused, because string is not primitive.

One thing I deliberately leave alone is a supported type with unusable content. `Contains("abc")` on a collection of `int` enters the convertible branch today, and `Convert.ChangeType` throws a `FormatException`. The method name might suggest that this becomes false, so its comment has to say that such a value still throws. Swallowing the exception would be a separate decision with its own consequences for callers.

The fallbacks stay per member. `IList.Add` and `IList.IndexOf` return -1, `IList.Contains` returns false, `IList.Remove` and `IList.Insert` do nothing, and `Item1_set` throws its exception with the same text. That throw reads `value.GetType()`, so assigning null to a collection of `int` ends in a `NullReferenceException` now and will do so afterwards. It is ugly, but it has nothing to do with accepting null where null is legal.

Once `Item1_set` understands null, the special case in the indexer setter is redundant. For a T that can hold null, both routes end in assigning `default(T)` through the typed indexer; for any other T, both end in the same throw. I reduce the setter to a plain call, because keeping a second null rule beside the shared one would invite the next divergence. `IList.Add` also keeps its lock around the typed call and keeps returning the count, not an index; its comment already documents that, and callers may depend on it.

A few comments have to follow. The one on `IList.Remove` talks about a value that fits neither branch, and there will be no branches left to fit. Those on `IList.Add`, `IList.Contains` and `IList.IndexOf` describe a refused value as neither T nor convertible, which would wrongly cover null for a nullable T. Pointing them at the shared method keeps the rule written down in one place.

Newly accepted nulls go down the typed paths, so they meet whatever those do with duplicates and change notices. A null added through the typed `Add` probably takes the same route today, which means no new kind of item enters the collection. Whether the batched notice actually lists a null item still has to be checked; if it does not, that is an existing limit of the typed side too and should be handled there.

Tests should cover three kinds of T: `int`, `int?` and a reference type. For the last two, null should be added, inserted, found at its index, assigned and removed through `IList`, and also through wrappers such as `Add1`. For `int`, `Add(null)` should still return -1 and `Contains(null)` false. I would also pin that "5" converts to 5 for both `int` and `int?`, that "abc" still throws, and that assigning a value of an unsupported type through the indexer gives the existing exception, since these are the results a shared rule could most easily shift by accident.

@@ -500,39 +500,41 @@
 
         /// <summary>
         /// Returns Count read after the add; for an appended item this is one more than its index.
-        /// A duplicate leaves Count unchanged. A value that is neither T nor convertible returns -1
+        /// A duplicate leaves Count unchanged. A value that TryConvertItem refuses returns -1
         /// instead of throwing.
         /// </summary>
         int IList.Add(object value) {
+            if(TryConvertItem(value, out T item)) {
+                lock(internList) {
+                    Add(item);
+                }
+                return internList.Count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The one rule by which the non-generic members turn a value into an item. Null is accepted
+        /// when T can hold it, and IConvertible values are converted to a primitive or
+        /// nullable-primitive T. Any other type returns false. A value of a supported type that
+        /// cannot be converted, such as "abc" for int, still throws from Convert.ChangeType.
+        /// </summary>
+        private static bool TryConvertItem(object value, out T item) {
             if(value is T) {
-                lock(internList) {
-                    Add((T)value);
-                }
-                return internList.Count;
-            }
-            else if(value is IConvertible && (typeof(T).IsPrimitive || (Nullable.GetUnderlyingType(typeof(T)) != null && Nullable.GetUnderlyingType(typeof(T)).IsPrimitive))) {
-                if(typeof(T).IsPrimitive) {
-                    lock(internList) {
-                        Add((T)Convert.ChangeType(value, typeof(T)));
-                    }
-                    return internList.Count;
-                }
-                else {
-                    if(value == null) {
-                        lock(internList) {
-                            Add(default(T));
-                        }
-                        return internList.Count;
-                    }
-                    else {
-                        lock(internList) {
-                            Add((T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T))));
-                        }
-                        return internList.Count;
-                    }
-                }
-            }
-            return -1;
+                item = (T)value;
+                return true;
+            }
+            item = default(T);
+            // Null never matches an "is" test, so it is settled before the conversion.
+            if(value == null) {
+                return item == null;
+            }
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if(value is IConvertible && target.IsPrimitive) {
+                item = (T)Convert.ChangeType(value, target);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -544,25 +546,12 @@
         }
 
         /// <summary>
-        /// Follows the same conversion rules as IList.Add. A value that fits neither branch is
+        /// Follows the same conversion rules as IList.Add. A value that TryConvertItem refuses is
         /// ignored.
         /// </summary>
         void IList.Remove(object value) {
-            if(value is T) {
-                Remove((T)value);
-            }
-            else if(value is IConvertible && (typeof(T).IsPrimitive || (Nullable.GetUnderlyingType(typeof(T)) != null && Nullable.GetUnderlyingType(typeof(T)).IsPrimitive))) {
-                if(typeof(T).IsPrimitive) {
-                    Remove((T)Convert.ChangeType(value, typeof(T)));
-                }
-                else {
-                    if(value == null) {
-                        Remove(default(T));
-                    }
-                    else {
-                        Remove((T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T))));
-                    }
-                }
+            if(TryConvertItem(value, out T item)) {
+                Remove(item);
             }
         }
 
@@ -574,21 +563,8 @@
         /// Follows the same conversion rules. An unsupported value is ignored without an event.
         /// </summary>
         void IList.Insert(int index, object value) {
-            if(value is T) {
-                Insert(index, (T)value);
-            }
-            else if(value is IConvertible && (typeof(T).IsPrimitive || (Nullable.GetUnderlyingType(typeof(T)) != null && Nullable.GetUnderlyingType(typeof(T)).IsPrimitive))) {
-                if(typeof(T).IsPrimitive) {
-                    Insert(index, (T)Convert.ChangeType(value, typeof(T)));
-                }
-                else {
-                    if(value == null) {
-                        Insert(index, default(T));
-                    }
-                    else {
-                        Insert(index, (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T))));
-                    }
-                }
+            if(TryConvertItem(value, out T item)) {
+                Insert(index, item);
             }
         }
 
@@ -643,21 +619,8 @@
         /// being ignored.
         /// </summary>
         private void Item1_set(int index, object value) {
-            if(value is T) {
-                this[index] = (T)value;
-            }
-            else if(value is IConvertible && (typeof(T).IsPrimitive || (Nullable.GetUnderlyingType(typeof(T)) != null && Nullable.GetUnderlyingType(typeof(T)).IsPrimitive))) {
-                if(typeof(T).IsPrimitive) {
-                    this[index] = (T)Convert.ChangeType(value, typeof(T));
-                }
-                else {
-                    if(value == null) {
-                        this[index] = default(T);
-                    }
-                    else {
-                        this[index] = (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)));
-                    }
-                }
+            if(TryConvertItem(value, out T item)) {
+                this[index] = item;
             }
             else {
                 throw new Exception("Falscher Datentyp:" + value.GetType().Name + " Erwartet:" + typeof(T).Name);
@@ -665,26 +628,10 @@
         }
 
         /// <summary>
-        /// A value that is neither T nor convertible gives false instead of an exception.
+        /// A value that TryConvertItem refuses gives false instead of an exception.
         /// </summary>
         bool IList.Contains(object value) {
-            if(value is T) {
-                return Contains((T)value);
-            }
-            else if(value is IConvertible && (typeof(T).IsPrimitive || (Nullable.GetUnderlyingType(typeof(T)) != null && Nullable.GetUnderlyingType(typeof(T)).IsPrimitive))) {
-                if(typeof(T).IsPrimitive) {
-                    return Contains((T)Convert.ChangeType(value, typeof(T)));
-                }
-                else {
-                    if(value == null) {
-                        return Contains(default(T));
-                    }
-                    else {
-                        return Contains((T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T))));
-                    }
-                }
-            }
-            return false;
+            return TryConvertItem(value, out T item) && Contains(item);
         }
 
         public bool Contains1(object value) {
@@ -692,26 +639,10 @@
         }
 
         /// <summary>
-        /// A value that is neither T nor convertible gives -1 instead of an exception.
+        /// A value that TryConvertItem refuses gives -1 instead of an exception.
         /// </summary>
         int IList.IndexOf(object value) {
-            if(value is T) {
-                return IndexOf((T)value);
-            }
-            else if(value is IConvertible && (typeof(T).IsPrimitive || (Nullable.GetUnderlyingType(typeof(T)) != null && Nullable.GetUnderlyingType(typeof(T)).IsPrimitive))) {
-                if(typeof(T).IsPrimitive) {
-                    return IndexOf((T)Convert.ChangeType(value, typeof(T)));
-                }
-                else {
-                    if(value == null) {
-                        return IndexOf(default(T));
-                    }
-                    else {
-                        return IndexOf((T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T))));
-                    }
-                }
-            }
-            return -1;
+            return TryConvertItem(value, out T item) ? IndexOf(item) : -1;
         }
 
         public int IndexOf1(object value) {
@@ -743,6 +674,6 @@
         /// The non-generic indexer goes through the typed indexer, so both lists are updated and a
         /// notice is raised.
         /// </summary>
-        object IList.this[int index] { get => Item1_get(index); set { if(value == null && default(T) == null) { this[index] = default(T); } else { Item1_set(index, value); } } }
+        object IList.this[int index] { get => Item1_get(index); set => Item1_set(index, value); }
     }
 }
